Every layer of the map memory starts completely hidden, and a level that has no entry in a save also loads completely hidden. Designers cannot say that part of an island is known from the outset, such as the ground around an arrival point or a whole surface.

Let them configure such areas on the component, per level and for surface or underground, and see them in the scene view. Fresh layers and levels missing from a save should begin with those areas revealed. There should also be a way to return every layer to that starting state. Saved layers, and maps with nothing configured, must behave as now.

The map memory knows only one beginning for a layer: nothing revealed. When OnAfterDeserialize finds a layer whose Data is null or has the wrong length, it assigns a new byte array, and a new array is all zeroes. When Load runs out of saved entries, it calls Reset(false) on each remaining layer. Both paths end in a hidden map, and the serialized fields offer only a size, a centre, a cell size and the levels.

That leaves a gap for anyone laying out an island. If the ground around an arrival point should be known from the start, some other behaviour has to call SetCircle at the right moment. It must run after the layers are allocated, and it must avoid disturbing a loaded game. It would also have to notice that Load has just cleared a level the save did not know. The component that owns the layers is the only place where all of those moments are plain, so the starting state belongs here.

I want the configuration to be a serialized list of areas. Each one names an island level, surface or underground, and either the whole layer or a circle with a centre and radius. The circle matches the shape SetCircle already takes, and SurfaceMapReveal and UndergroundMapReveal already reveal the map through that method. A rectangle or polygon would need new per-cell work in MapMemoryLayer, which is a larger job than this need justifies.

A simpler option is a single flag that reveals all surfaces at the start. It is cheap, but it cannot express a small known patch, and it cannot treat one level differently from another. The whole-layer toggle on an area covers the same case for a chosen level, so the list gives up nothing by comparison.

Applying the areas needs the inverse of the interleaving that the indexer uses. With surface first in each pair, layer 4 belongs to level 2 surface and layer 5 to level 2 underground, so the level is the index divided by two and an even index means surface. Working from the layer towards the areas has a useful consequence: an area whose level does not exist matches nothing and is skipped, whereas indexing straight from a designer's number could run past the end of the array during deserialization.

The first moment to apply them is allocation in OnAfterDeserialize. I reveal only inside the branch that creates the array, because a layer that already has a correctly sized array may hold player progress, and this callback can run more than once on the same object. A change of resolution also goes through that branch. It loses the revealed cells today and still will, but the layer then falls back to its starting areas instead of to nothing, so the comment there has to say so.

The second moment is the tail loop of Load, which covers layers with no saved entry. Those should look like a fresh layer, so they are cleared first and then given their areas. Clearing matters because Load may run on an object that has already been played on. Layers that do have an entry keep going through their own Load call with nothing laid on top, so a save made before an area was configured does not gain it. I prefer that to altering recorded progress, and the stored format is left alone.

Take a save with four entries loaded on an island with three levels, hence six layers. The count is Math.Min(6, 4), which is 4, so the tail loop handles layers 4 and 5. Under the present lines both come out hidden. With one circle configured for level 2 surface, layer 4 is cleared and then has that circle revealed, while layer 5 matches no area and stays hidden. Layers 0 to 3 take their saved data in both cases.

For a fresh map, take a size of (100, 64), a centre of (10, 0) and a cell size of 16. The resolution is 7 by 4, so each layer gets 28 zeroed bytes and a query at world (10, 0) on level 0 surface finds nothing revealed. With an area there of radius 20, GetMapPosition turns its centre into (50, 32) and SetCircle reveals around that point as the layer is allocated. Centres are therefore entered in world coordinates, the same ones every caller of SetCircle passes.

Two small cases need a rule. An entry freshly added in the inspector may have a radius of zero, and I do not want to depend on how MapMemoryLayer treats that, so a circle reveals only when its radius is above zero. If an area covers the whole layer, the remaining areas can add nothing and the loop can stop. With an empty list, which is the default, the loop body never runs and the results are those of today.

Returning to the starting state deserves a public method with a button. The existing Reset takes a single visibility for one layer, so it can produce a hidden or a revealed layer but not the configured mixture. ResetToStart does the clear-and-reveal for every layer and shares its helper with Load, so the two cannot drift apart. Reset keeps its signature and meaning for its callers.

Typing centres and radii blind would be awkward, so the selected object draws its areas as gizmos. Callers convert transform positions with GetXZ, which tells me a map position is an XZ pair, so I draw at the object's own height: a wire sphere for a circle and a flat box over the map rectangle for a whole layer. Surface and underground get different colours, since their areas can easily overlap on screen.

Networking needs nothing extra. OnSerialize writes the data of each layer in the initial state, so a server that begins with revealed areas sends them like any other cells. A client first applies its own configured areas and then reads the server's layers over them. That relies on ReadCompressed filling the whole array, which is probably so because it receives an existing one, but it is worth checking. A later ResetToStart on the server is not sent by this method, the same limit that reveals after spawn already have.

A test should pin down that a new layer with no areas is entirely hidden, and that one with a circle is visible at its centre but hidden on the other layer of the same level. It should load a short save and check that only the missing layers receive their areas, with earlier progress on them gone. It should also cover an area for a level that does not exist, a zero radius, a whole-layer area, and a repeated deserialization callback that must leave later reveals untouched.

@@ -3,8 +3,10 @@
  * the surface and one for below it. The grid covers a rectangle of m_mapSize centred on
  * m_mapCenter. World positions are shifted into map space by GetMapPosition and handed, with the
  * cell size and resolution, to MapMemoryLayer, which does the per-cell work. OnAfterDeserialize
- * sizes the layers from the level count and resolution. Network sync sends every layer only in the
- * initial state, and save/load keeps one compressed entry per layer.
+ * sizes the layers from the level count and resolution, and reveals the configured starting areas
+ * in each layer it allocates. Network sync sends every layer only in the initial state, and
+ * save/load keeps one compressed entry per layer. A layer without a saved entry goes back to its
+ * starting areas.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,10 +17,31 @@
 
 public class MapMemory : NetworkBehaviour, IPersistentBehaviour<DataMapMemory>, ISerializationCallbackReceiver
 {
+    /// <summary>
+    /// Part of one layer that is already revealed when the layer is created.
+    /// </summary>
+    [Serializable]
+    public struct StartingArea
+    {
+        public int IslandLevel;
+        public bool Surface;
+
+        [Tooltip("Reveals the whole layer. Center and Radius are ignored.")]
+        public bool WholeLayer;
+
+        [Tooltip("Center of the revealed circle, world X and Z.")]
+        public Vector2 Center;
+
+        [Tooltip("Radius of the revealed circle in world units. Zero reveals nothing.")]
+        public float Radius;
+    }
+
     [SerializeField] private Vector2 m_mapSize = Vector2.zero;
     [SerializeField] private Vector2 m_mapCenter = Vector2.zero;
     [SerializeField] private float m_cellSize = 16f;
     [SerializeField, NotNull] private IslandLevels m_levels;
+    [SerializeField, Tooltip("Areas which are known from the start, before anything is explored.")]
+    private StartingArea[] m_startingAreas = EmptyArray<StartingArea>.Value;
 
     private MapMemoryLayer[] m_layers = EmptyArray<MapMemoryLayer>.Value;
 
@@ -55,6 +78,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides everything except the configured starting areas.
+    /// </summary>
+    [Button]
+    public void ResetToStart()
+    {
+        for (int i = 0; i < m_layers.Length; i++)
+        {
+            ResetLayerToStart(i);
+        }
+    }
+
     public void Reset(int islandLevel, bool surface, bool isVisible)
     {
         this[islandLevel, surface].Reset(isVisible);
@@ -87,6 +122,59 @@
         return worldPosition + m_mapSize / 2f - m_mapCenter;
     }
 
+    private void ResetLayerToStart(int layerIndex)
+    {
+        m_layers[layerIndex].Reset(false);
+        RevealStartingAreas(layerIndex);
+    }
+
+    private void RevealStartingAreas(int layerIndex)
+    {
+        // Inverse of the interleaving in the indexer: even layers are surface, odd underground.
+        int islandLevel = layerIndex / 2;
+        bool surface = layerIndex % 2 == 0;
+
+        foreach (StartingArea area in m_startingAreas)
+        {
+            // An area for a level that does not exist matches no layer and is ignored.
+            if (area.IslandLevel != islandLevel || area.Surface != surface)
+            {
+                continue;
+            }
+
+            if (area.WholeLayer)
+            {
+                m_layers[layerIndex].Reset(true);
+                return;
+            }
+
+            if (area.Radius > 0f)
+            {
+                SetCircle(islandLevel, surface, area.Center, area.Radius);
+            }
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Map positions are world XZ, so the areas are drawn at the height of this object.
+        float height = transform.position.y;
+
+        foreach (StartingArea area in m_startingAreas)
+        {
+            Gizmos.color = area.Surface ? Color.green : Color.yellow;
+
+            if (area.WholeLayer)
+            {
+                Gizmos.DrawWireCube(new Vector3(m_mapCenter.x, height, m_mapCenter.y), new Vector3(m_mapSize.x, 0f, m_mapSize.y));
+            }
+            else if (area.Radius > 0f)
+            {
+                Gizmos.DrawWireSphere(new Vector3(area.Center.x, height, area.Center.y), area.Radius);
+            }
+        }
+    }
+
     public override bool OnSerialize(NetworkWriter writer, bool initialState)
     {
         // Only the initial state carries layer data; later calls return false, so reveals made
@@ -125,7 +213,7 @@
     void IPersistentBehaviour<DataMapMemory>.Load(DataMapMemory data)
     {
         // Saved entries beyond the current layer count are ignored, and layers with no saved entry
-        // are cleared to hidden.
+        // go back to their starting state, hidden except for the starting areas.
         int count = Math.Min(m_layers.Length, data.Data.Length);
 
         for (int i = 0; i < count; i++)
@@ -135,7 +223,7 @@
 
         for (int i = count; i < m_layers.Length; i++)
         {
-            m_layers[i].Reset(false);
+            ResetLayerToStart(i);
         }
     }
 
@@ -154,11 +242,13 @@
             int arraySize = resolution.x * resolution.y;
             for (int i = 0; i < m_layers.Length; i++)
             {
-                // A resolution change reallocates the array zeroed, which drops previously
-                // revealed cells.
+                // A resolution change reallocates the array, which drops previously revealed
+                // cells and leaves only the starting areas. Layers that keep their array are not
+                // touched, so repeated calls do not disturb what was revealed or hidden since.
                 if (m_layers[i].Data == null || m_layers[i].Data.Length != arraySize)
                 {
                     m_layers[i].Data = new byte[arraySize];
+                    RevealStartingAreas(i);
                 }
             }
         }
